Unhandled .NET exceptions reach Crashlytics under the wrong name. Their type is guessed from the message text, so an `InvalidOperationException` shows up either as plain "Exception" or as whatever word precedes a colon in its message. Anything it wraps is lost altogether, which hides the actual fault whenever code rethrows.

Unhandled exceptions should be reported under their real type name with the full message. The report should also mention every inner exception by type and message and include their stack frames, with the origin of the failure first. Reports made from Unity log messages must stay as they are.

The unhandled exception handler holds a complete `Exception` object, yet it passes on only two strings, the message and the stack trace, to `emit_to_crash` with `LogType.Exception`. From there the report follows the same path as a Unity log entry. As the header says, each recorded message is split at its first colon into a type name and a description, and the fallback for text without a colon is the literal name "Exception".

That split suits log text, because Unity writes an exception entry as a type name, a colon and the message. `Exception.Message` has no such prefix. The cause is therefore not the splitting itself but feeding it text in a different format. The type is known exactly in the handler and is thrown away one call before it is needed.

Take an unhandled `InvalidOperationException` with the message "Slot: 3 is empty". At present the name comes out as "Slot" and the description as "3 is empty", so the report carries an invented type and a damaged message. With the new lines the name is "InvalidOperationException" and the description is the whole "Slot: 3 is empty".

The second loss is the inner exception. Suppose an `InvalidOperationException` with the message "Save failed" wraps an `IOException` with the message "Disk full". Now this gives the name "Exception", the description "Save failed" and only the outer trace, so nothing points at the disk. Afterwards the name is "InvalidOperationException", the description is "Save failed ---> IOException: Disk full", and the frames of the `IOException` come first if it was thrown.

The smallest repair would be to put the type name and a colon in front of the message and keep calling `emit_to_crash`. That would correct the name, but it means building a string only to have it cut apart again, and it still says nothing about inner exceptions. I prefer a separate path, `emit_unhandled_to_crash`, which takes the exception itself and never goes through the split. `emit_to_crash` then keeps serving log messages exactly as it does.

For the name I use `GetType().Name` rather than the full name with its namespace. The short form probably matches what Unity puts at the start of its log entries, so the same type should read alike whichever way it arrives. The cost is that two types with the same short name in different namespaces look the same, and a generic exception type shows its arity mark. I can accept both, since the stack frames still tell them apart.

The reported name stays that of the outermost exception, even when it is a mere wrapper. Using the innermost type instead would be tempting, but the outer one is what really went unhandled, and code that wraps on purpose chooses its type with care. The causes go into the description, joined by the " ---> " marker that .NET itself uses in `Exception.ToString`, so the notation is familiar.

Using `ToString` for the whole report would be shorter still, but it mixes messages, frames and an end-of-inner-trace marker in one text. `RecordNonFatal` takes the trace as its own argument and probably parses it into frames, so prose between the frames could be misread. I therefore join only the traces, innermost first and without headings. This reads as one path from the point of failure outwards, and for an exception with no inner one the trace is exactly what is sent today. How the facade parses the text still has to be checked against a joined trace.

An inner exception may have been created and passed to a constructor without ever being thrown, and then its `StackTrace` is null. Such a link still belongs in the description, but it has no frames to contribute, so the joining skips it and leaves no blank line behind. The outer exception has been thrown by the time the handler runs, so its trace should normally be there.

An `AggregateException` can hold several inner exceptions, while its `InnerException` gives only the first. Following that property covers the common case of one failed task, and it works on older scripting runtimes where the aggregate type may not exist. Reporting every branch would need a tree instead of a chain, which I leave out. I also set no limit on depth: inner exceptions are fixed at construction, so the chain normally ends, and real ones are short.

Two effects are noticeable outside. Existing unhandled failures will appear under new names and, where there is a cause, with different leading frames, so they will probably form new groups in the dashboard. The debug log for them also shows the type name and causes after "Recording exception: " instead of the bare message. The header comment claims that every recorded message is split, which stops being true, so it has to say how the two sources differ. The component is still added to a game object with a plain `AddComponent` call, and registration of the handlers does not change.

A test should pin down the two examples above, including the colon that belongs to the message. It should also cover an exception without a colon or a cause, which must carry its own type and its unchanged message and trace, and a chain of three, where the description runs outermost to innermost and the frames run the other way. One more case needs an inner exception that was never thrown, expecting its text in the description and only the outer frames in the trace. Finally, a log message such as "NullReferenceException: Object not set: x" should still give "NullReferenceException" and "Object not set: x".

@@ -2,17 +2,23 @@
  * Hooks unhandled .NET exceptions and Unity log messages and forwards exception entries to
  * Crashlytics as non-fatal reports. Awake keeps the first instance alive across scene loads and
  * destroys any later duplicates, so registration runs once per static lifetime. Registration is
- * skipped when the native Android Crashlytics singleton cannot be obtained. Each recorded message
- * is split at its first colon into a type name and a description.
+ * skipped when the native Android Crashlytics singleton cannot be obtained. A recorded log message
+ * is split at its first colon into a type name and a description. An unhandled exception is
+ * reported under its own type name instead, with its inner exceptions named in the description and
+ * their stack frames placed before its own.
  */
 namespace Fabric.Internal.Crashlytics
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
 
     public class CrashlyticsInit : MonoBehaviour
     {
         private static readonly String TAG = "Crashlytics";
+        // The same marker that Exception.ToString puts before an inner exception.
+        private static readonly String CAUSE_SEPARATOR = " ---> ";
         private static CrashlyticsInit _instance;
         private static UnhandledExceptionEventHandler unhandledExceptionHandler;
         private static Application.LogCallback logMessageReceivedHandler;
@@ -36,6 +42,58 @@
                 return tokens;
             }
             return new string[] { "Exception", stringToken };
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static List<Exception> exceptionChain(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Gives the message of the outermost exception, followed by the type name and message of
+        /// each inner one, for example "Save failed ---> IOException: Disk full".
+        /// </summary>
+        private static string describeChain(List<Exception> chain)
+        {
+            StringBuilder description = new StringBuilder(chain[0].Message);
+            for (int i = 1; i < chain.Count; i++)
+            {
+                description.Append(CAUSE_SEPARATOR);
+                description.Append(chain[i].GetType().Name).Append(": ").Append(chain[i].Message);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Joins the stack traces, innermost first, so the frames start where the failure began.
+        /// Nothing but frames is written.
+        /// </summary>
+        private static string joinStackTraces(List<Exception> chain)
+        {
+            StringBuilder frames = new StringBuilder();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                string stackTrace = chain[i].StackTrace;
+                // An inner exception that was created but never thrown has no stack trace.
+                if (string.IsNullOrEmpty(stackTrace))
+                {
+                    continue;
+                }
+                if (frames.Length > 0)
+                {
+                    frames.Append(Environment.NewLine);
+                }
+                frames.Append(stackTrace);
+            }
+            return frames.ToString();
         }
 
         private static bool IsSDKInitialized()
@@ -89,7 +147,7 @@
                 unhandledExceptionHandler = delegate (object sender, UnhandledExceptionEventArgs args)
                 {
                     Exception e = (Exception)args.ExceptionObject;
-                    emit_to_crash(e.Message.ToString(), e.StackTrace.ToString(), LogType.Exception);
+                    emit_unhandled_to_crash(e);
                 };
             }
             currentDomain.UnhandledException += unhandledExceptionHandler;
@@ -98,6 +156,18 @@
                 logMessageReceivedHandler = new Application.LogCallback(emit_to_crash);
             }
             Application.logMessageReceived += logMessageReceivedHandler;
+        }
+
+        private static void emit_unhandled_to_crash(Exception exception)
+        {
+            List<Exception> chain = exceptionChain(exception);
+            // The message carries no type prefix, so it is never split at a colon here.
+            string name = exception.GetType().Name;
+            string description = describeChain(chain);
+            string stackTrace = joinStackTraces(chain);
+            Fabric.Internal.Runtime.NativeLogger.LogDebug(TAG, "Recording exception: " + name + ": " + description);
+            Fabric.Internal.Runtime.NativeLogger.LogDebug(TAG, "Exception stack trace: " + stackTrace);
+            Fabric.Crashlytics.CrashlyticsFacade.RecordNonFatal(name, description, stackTrace);
         }
 
         private static void emit_to_crash(string logString, string stackTrace, LogType type)
